Discrete chance nodes hand back the raw sensitivity constants alpha, beta, gamma and delta as a four-element array. The node does not answer the question users actually ask: what is the output probability, and how steeply does it change, at a given value of a table parameter? Every caller has to repeat the same rational-function algebra, index the array by position, and deal with a zero denominator on their own. Please let a chance node evaluate its sensitivity function and its slope at a chosen parameter value directly. This should work for the first output and for a chosen output, and it should reject values outside the 0 to 1 range.

Today the sensitivity support on a chance node has two parts. ComputeSensitivityData runs the native computation for a state. Then GetSensitivityConstants and GetSensitivityConstantsByOutput fill a double[4] through a fixed pointer and return it. The doc comment on GetSensitivityConstants states the meaning: the output's probability is (alpha t + beta) / (gamma t + delta) as a function of the parameter t. The node stops there. Anyone who wants a probability or a slope must know that index 0 is alpha and index 3 is delta, and must write the division themselves.

That is the gap I want to close. The formula is already documented in this class, and the constants only make sense in terms of it. So evaluating the formula belongs here rather than in each caller. I will add four public methods. GetSensitivityValue and GetSensitivityDerivative take (long input, double t) and work on the first output. GetSensitivityValueByOutput and GetSensitivityDerivativeByOutput take (long input, long output, double t) and mirror the existing ByOutput accessor. Each one fetches its constants through the existing accessor, so the native call, the prune of the indices and the ThrowException handling stay exactly as they are. The arithmetic lives in two private static helpers, EvaluateSensitivityFunction and EvaluateSensitivityDerivative, which take the array and t.

I considered returning a small struct or delegate representing the function. That would give callers an object to pass around. But it changes nothing about the existing double[] return, which sibling code and users probably already consume, and it adds a type for what is really two formulas. Plain methods that return double match the style of the rest of this class, where every accessor is a thin method on the node. The derivative follows from the quotient rule: (alpha delta − beta gamma) / (gamma t + delta)². It is worth offering because the slope is what a sensitivity analysis usually reports.

The first edge case is the denominator. gamma t + delta can be exactly zero for some t, for instance when the evidence becomes impossible at that parameter value. Dividing blindly would give NaN for 0/0 and ±Infinity otherwise, so the result would depend on the numerator by accident. I return double.NaN explicitly whenever the denominator is zero, in both helpers, and say so in the doc comment. That way a caller sees one consistent "undefined" value.

The second edge case is the parameter itself. t stands for a table entry, so values below 0, above 1, or NaN are meaningless. A private CheckSensitivityParameter throws System.ArgumentOutOfRangeException naming "t". I fully qualify the type because the file already writes System.Runtime.InteropServices out in full and has no using System. The public methods call the check before fetching the constants, so an invalid t fails fast instead of first crossing into the native layer. The bounds are inclusive, since 0 and 1 are legitimate table values.

As an example, suppose the constants come back as {0.2, 0.1, 0.5, 0.5} and t is 0.4. Today the caller gets that array and nothing more. With the new methods, GetSensitivityValue returns (0.2·0.4 + 0.1) / (0.5·0.4 + 0.5) = 0.18 / 0.7 ≈ 0.2571. GetSensitivityDerivative returns (0.2·0.5 − 0.1·0.5) / 0.7² = 0.05 / 0.49 ≈ 0.1020. Now take constants {0.3, 0.0, −1.0, 0.5} and t = 0.5. The denominator is −0.5 + 0.5 = 0, so both methods return NaN instead of Infinity. A t of 1.5 throws ArgumentOutOfRangeException before any native call.

Nothing existing changes behaviour. GetSensitivityConstants and GetSensitivityConstantsByOutput keep their signatures and results. The new methods are additive, and subclasses such as BooleanDCNode, LabelledDCNode, IntervalDCNode and NumberedDCNode inherit them without any change. I extend the summary on GetSensitivityConstants to point at the two evaluating methods, so its description of the formula leads somewhere usable. GetSensitivityValue and GetSensitivityDerivative get summaries of their own. The new methods are not marked unsafe, because they never touch pointers themselves; the fixed block stays inside the existing accessors.

The public methods also depend on sensitivity data having been computed. If it has not, the existing accessor raises whatever ThrowException raises today, and the new methods let that propagate untouched. That seems right: the error comes from the same place and carries the same message it always has.

A test should pin down the two worked examples above against a stubbed or real set of constants. It should check the inclusive bounds: t equal to 0 and to 1 are accepted, while −0.001, 1.001 and NaN throw with parameter name "t". It should check that a zero denominator yields NaN from both value and derivative. It should check that the ByOutput variants pass the output index through, by agreeing with the formula applied to GetSensitivityConstantsByOutput for the same arguments. The derivative can also be checked numerically against a central difference of the value over a small step.

@@ -64,6 +64,7 @@
 		/// The constants alpha, beta, gamma, delta of the last sensitivity data (its first output)
 		/// for parameter input of this node's table: the output's probability is
 		/// (alpha t + beta) / (gamma t + delta) as a function of the parameter t.
+		/// GetSensitivityValue and GetSensitivityDerivative evaluate this function and its slope.
 		/// </summary>
 		public unsafe double[] GetSensitivityConstants (long input) {
 			double[] constants = new double[4];
@@ -73,6 +74,23 @@
 			return constants;
 		}
 
+		/// <summary>
+		/// The probability of the first output of the last sensitivity data as a function of
+		/// parameter input, evaluated at t (between 0 and 1); NaN when gamma t + delta is zero.
+		/// </summary>
+		public double GetSensitivityValue (long input, double t) {
+			CheckSensitivityParameter (t);
+			return EvaluateSensitivityFunction (GetSensitivityConstants (input), t);
+		}
+
+		/// <summary>
+		/// The derivative with respect to t of the function evaluated by GetSensitivityValue.
+		/// </summary>
+		public double GetSensitivityDerivative (long input, double t) {
+			CheckSensitivityParameter (t);
+			return EvaluateSensitivityDerivative (GetSensitivityConstants (input), t);
+		}
+
 		public unsafe double[] GetSensitivityConstantsByOutput (long input, long output) {
 			double[] constants = new double[4];
 			fixed (double* c = constants) {
@@ -80,6 +98,41 @@
 			}
 			return constants;
 		}
+
+		public double GetSensitivityValueByOutput (long input, long output, double t) {
+			CheckSensitivityParameter (t);
+			return EvaluateSensitivityFunction (GetSensitivityConstantsByOutput (input, output), t);
+		}
+
+		public double GetSensitivityDerivativeByOutput (long input, long output, double t) {
+			CheckSensitivityParameter (t);
+			return EvaluateSensitivityDerivative (GetSensitivityConstantsByOutput (input, output), t);
+		}
+
+		// Checks that t is a valid value of a table parameter
+		// =====================================================================
+		private static void CheckSensitivityParameter (double t) {
+			if (double.IsNaN (t) || t < 0.0 || t > 1.0)
+				throw new System.ArgumentOutOfRangeException ("t", t, "The parameter must lie between 0 and 1.");
+		}
+
+		// (alpha t + beta) / (gamma t + delta), NaN for a zero denominator
+		// =====================================================================
+		private static double EvaluateSensitivityFunction (double[] c, double t) {
+			double denominator = c[2] * t + c[3];
+			if (denominator == 0.0)
+				return double.NaN;
+			return (c[0] * t + c[1]) / denominator;
+		}
+
+		// (alpha delta - beta gamma) / (gamma t + delta)^2, NaN for a zero denominator
+		// =====================================================================
+		private static double EvaluateSensitivityDerivative (double[] c, double t) {
+			double denominator = c[2] * t + c[3];
+			if (denominator == 0.0)
+				return double.NaN;
+			return (c[0] * c[3] - c[1] * c[2]) / (denominator * denominator);
+		}
 		// </methods>
 	}
 }
